Five spellings in the two enums read as one kind but give another. proto_attr asks for XmlElement, defaultAttribute asks for Text, and xml asks for XmlAttribute only. INTEGER and PrimitiveUInt both mean UINT64. Code that uses one by its name compiles cleanly and then quietly gets the wrong metadata or the wrong field type.

Anyone who writes one of these five should be told at build time which kind it really gives and what to write instead. Every spelling must keep its present value, so existing code still compiles and behaves as before, apart from the new build warnings.

The fault is in the alias tables themselves. An alias is only useful if its name tells the reader which kind it stands for, and five of them mislead. proto_attr is assigned XmlElement, defaultAttribute is assigned Text, xml is assigned XmlAttribute, and INTEGER and PrimitiveUInt are both assigned UINT64. The comments beside the first three already admit the surprise, while the two unsigned ones carry no remark at all.

The mistake is silent because an alias is just a number once it is compiled. Someone who wants a field's default value and passes AttributeEnum.defaultAttribute sends 10, which is Text, and not 11, which is DefaultValue. The message then answers a different question, possibly with null, and nothing points back at the spelling. A comment in the enum only helps a person who happens to open it.

The obvious repair is to move each alias to the kind its name suggests, and I decide against it. The header says that two aliases of one kind cannot both be case labels in a single switch. Messages do switch on AttributeEnum, for instance with case labels for DefaultValue and Serializable. If any of them also has a label for defaultAttribute, giving that alias the value 11 puts two equal labels in one switch and the message stops compiling.

Moving the two PrimitiveType aliases is worse in another way, because it would fail without any error. A field definition that holds an unsigned 64-bit value and is written with PrimitiveUInt is correct today, since that name is 4. Turning it into 2 would make the definition report the wrong kind. Whether such definitions exist still has to be checked, but they probably do, and a change of number is not something I want to rest on a guess.

So I keep all five numbers and make the compiler speak up. The standard Obsolete attribute fits: it can sit on an enum member, it does not alter the value, and its message appears exactly where the misleading name is written. I use the form that takes only a message, which yields a warning and not an error, so existing uses go on compiling. Removing the names would force every user to change at once, and hiding them from editor completion would do nothing for code that already contains them.

The message has to be enough on its own, since the reader may never look at the enum. Each one therefore says which kind the spelling gives, which kind it does not give, and what to write. For proto_attr that is XmlElement or ProtoMember, depending on what was meant. I name both because the compiler cannot know the intention: code that already relies on the present value wants XmlElement, while code that trusted the name wants ProtoMember.

Two inputs show the effect. Today AttributeEnum.proto_attr compiles without a word and equals 7, and afterwards it still equals 7 but the build warns that it asks for XmlElement and not ProtoMember. Likewise PrimitiveType.PrimitiveUInt equals 4 before and after, so a comparison with UINT64 stays true and one with UINT stays false. The difference is that the author now learns about it from the build.

The choice of names needs some care. xml belongs in the group because it could mean XmlRoot, XmlAttribute or XmlElement and reaches only the second, which is why AccessPoint can answer it and return null for XmlElement on the same field. form sits right beside it with the same value, but it does not read as any other kind, so I leave it alone and give it its own short comment. UInt64, UInteger64 and TYPE_UINT64 say what they are and stay unmarked.

The cost is noise. Any message that uses one of the five as a label will warn until it is respelled, and respelling is safe because the canonical name has the same number. A project that treats warnings as errors would stop building on them, so that setting needs checking before this goes in. The header should also record why the values stay where they are, otherwise the next maintainer will be tempted to move them, and it should ask that new aliases read as the kind they are given.

A test should pin both halves. The numbers must hold: 6 for xml, 7 for proto_attr, 10 for defaultAttribute, and 4 for INTEGER and PrimitiveUInt. Looking each member up by name through reflection, the test should find the attribute on those five with a message that contains the canonical name, and should find none on form, XmlElement, Text or UINT64. Working by name also keeps the test project free of the very warnings it checks for.

@@ -4,7 +4,14 @@
  * value, so comparisons see only the number, and two aliases of one kind cannot both be case
  * labels in a single switch. Calling ToString on an aliased value gives one of its names, which
  * need not be the one the code wrote.
+ *
+ * A few aliases read as one kind and give another. They keep their values, because moving one to
+ * the kind it reads as could put two equal case labels in a switch that uses both, or change the
+ * type a field reports. Each is marked Obsolete instead, and the warning names the kind it gives
+ * and what to write. A new alias should read as the kind it is given.
  */
+using System;
+
 namespace XmlManagedMsg
 {
     /// <summary>
@@ -88,10 +95,16 @@
         XmlAttributeAttribute = XmlAttribute,
         Xml_AttributeAttribute = XmlAttribute,
         /// <summary>
-        /// form and xml both give value 6. AttributeEnum.xml therefore asks for XmlAttribute, and
-        /// AccessPoint answers it while returning null for XmlElement on the same field.
+        /// form gives value 6, the same as XmlAttribute.
         /// </summary>
         form = XmlAttribute,
+        /// <summary>
+        /// xml is value 6 as well, though it could be read as XmlRoot or XmlElement.
+        /// AttributeEnum.xml asks for XmlAttribute only, and AccessPoint answers it while returning
+        /// null for XmlElement on the same field.
+        /// </summary>
+        [Obsolete("xml asks for XmlAttribute only, not XmlRoot or XmlElement. "
+            + "Write XmlAttribute, XmlRoot or XmlElement, whichever is meant.")]
         xml = XmlAttribute,
 
         XmlElement = 7,
@@ -105,8 +118,11 @@
         XmlElementAttribute = XmlElement,
         Xml_ElementAttribute = XmlElement,
         /// <summary>
-        /// proto_attr is value 7, an alias of XmlElement and not of ProtoMember.
-        /// </summary>
+        /// proto_attr is value 7, an alias of XmlElement and not of ProtoMember. It keeps that
+        /// value for the code that uses it; new code should name the kind it wants.
+        /// </summary>
+        [Obsolete("proto_attr asks for XmlElement, not ProtoMember. "
+            + "Write XmlElement or ProtoMember, whichever is meant.")]
         proto_attr = XmlElement,
 
         LocaleMsg = 8,
@@ -135,8 +151,11 @@
         text = Text,
         TextAttribute = Text,
         /// <summary>
-        /// defaultAttribute is value 10, which is Text, not DefaultValue (11).
-        /// </summary>
+        /// defaultAttribute is value 10, which is Text, not DefaultValue (11). It keeps that value
+        /// for the code that uses it; new code should name the kind it wants.
+        /// </summary>
+        [Obsolete("defaultAttribute asks for Text, not DefaultValue. "
+            + "Write Text or DefaultValue, whichever is meant.")]
         defaultAttribute = Text,
 
         DefaultValue = 11,
@@ -189,7 +208,19 @@
         UINT64 = 4,
         UInt64 = UINT64,
         UInteger64 = UINT64,
+        /// <summary>
+        /// INTEGER is value 4, the unsigned 64-bit kind. It is not a spelling of INT32 (1), though
+        /// it reads like one.
+        /// </summary>
+        [Obsolete("INTEGER is UINT64, not INT32. "
+            + "Write UINT64 or INT32, whichever is meant.")]
         INTEGER = UINT64,
+        /// <summary>
+        /// PrimitiveUInt is value 4 too. PrimitiveInt is INT32, but this one is not its unsigned
+        /// partner, UINT (2).
+        /// </summary>
+        [Obsolete("PrimitiveUInt is UINT64, not UINT. "
+            + "Write UINT64 or UINT, whichever is meant.")]
         PrimitiveUInt = UINT64,
         TYPE_UINT64 = UINT64,
         typeUint64 = UINT64,
